When the profile window opens, its parts are not laid out. The portrait, the eight stats, both success bars, the stars and the close button all sit at Unity's default size in the middle of their parent, on top of one another, so nothing can be read or clicked reliably.

Give the window a real layout. The panel should fill the window, and every part should have its own area that scales with the window size. The portrait, star and close button pictures must not be distorted. Object names, nesting and order should stay the same.

The window is assembled entirely from code, and every node comes from `Child`, which puts it on the UI layer, parents it and makes sure it has a RectTransform. Nothing after that says where the node goes. A fresh RectTransform in Unity is anchored to the centre of its parent and is 100 by 100 units, so `content` is a small square in the middle of the window, and the portrait, `stats`, `relationship`, `career`, `stars` and `closeButton` are all the same square again inside it.

The same happens one level down. All eight `stat` nodes share one spot, and within each of them the title and the value text coincide. The five stars cover each other, so five lit stars would look like one. In a success row the label lies over the slider. The close button is made after the others, so it ends up on top of the portrait and takes its clicks.

I want positions expressed as anchors, meaning fractions of the parent, with no fixed offsets. The window has no design resolution in this code, so pixel numbers would suit one screen and fail on others. With anchors, the order in which nodes are placed does not matter either: a success row can place its label and slider before the row itself has its final area, because both are stored relative to it.

The other route is Unity's layout components, a grid group on `stats` and a horizontal group on `stars`. Those need cell sizes in units, or further components to compute them, and they rebuild whenever a child is toggled. If the view model hides unlit stars by deactivating them, which I would have to check, a layout group would shift the rest. Fixed anchors leave each star where it belongs.

So I add one helper, `Place`, which takes a node and its left, bottom, right and top fractions, and returns the node so that it can wrap the existing `Child` calls. On top of it, `PlaceInGrid` turns an index into a cell, filling each column from the top. The stats use two columns, since there are eight of them and they probably fall into two groups of four; the stars use as many columns as there are stars, which makes a single row. One helper serves both arrays, and the row count is rounded up, so an odd number of stats would still fit.

Take a window 1000 wide and 600 high. Today stat 5 is a 100 by 100 square at the centre of a 100 by 100 panel, exactly where stats 0 to 4 are. With the new areas the stats panel runs from 0.4 to 0.9 both ways, so it is 500 by 300. Eight stats in two columns give four rows; index 5 lands in column 1, row 1, which is 0.5 to 1 across and 0.5 to 0.75 up. That makes it 250 by 75, with 175 units for the title and 75 for the value.

Star 2 works the same way. Today it coincides with the other four. The strip becomes 0.05 to 0.35 across and 0.18 to 0.28 up, so 300 by 60, and with five columns and one row the star takes 0.4 to 0.6 of it: a 60 by 60 cell between x 170 and 230. The close button gets 80 by 48 in the top right corner, clear of the stats, which stop at 0.9.

Those cells are square only at some window shapes, so stretching alone would squash the pictures on others. I therefore turn on `preserveAspect` for the portrait, the stars and the close button. It affects only how the sprite is drawn; the clickable area remains the whole rectangle. The panel's own image should cover the window, so it keeps stretching freely. This does mean that the panel's background now spans the full window where it used to be a small square, which is a visible change and an intended one.

Scale needs care too. `Child` assigns `transform.parent`, and that keeps the world scale of the new object, so under a scaled canvas the local scale can come out different from one. Correct anchors would then still give parts of the wrong size. `Place` therefore sets the local scale to one, and it clears the anchored position including its depth. For that to hold throughout, every node has to go through it, the inner texts and sliders as well.

What callers rely on stays put. The program creates this class through `CreateT<GenClassProfile>()`, and that needs nothing new. Names, parents and sibling order are untouched, so a lookup by path or by index finds the same objects, and the same components are stored in the same view model fields. `SuccessLevel` keeps its parameters; I place the two rows after it returns. Fonts, sprites and the slider's own graphics are a separate matter, probably supplied elsewhere, and I leave them alone.

A test should build the window under a parent of known size and compare rectangles. No two of the six blocks inside the panel may overlap, nor any two stats or any two stars, and each must lie within its parent. Stat 0 should be top left, stat 3 bottom left and stat 4 top right, which pins down the column-first order. Repeating the check with a tall parent and under a scaled canvas covers the fractions and the scale reset. Since the cell edges are computed in floats, neighbouring cells should be compared with a small tolerance.

@@ -4,7 +4,8 @@
  * titled success sliders, five star images and a close button, each stored in a ProfileViewModel
  * field. Child makes each node with a RectTransform on the UI layer, and SuccessLevel builds one
  * slider row on top of it. Each inner view model gets CallPostAwake once its fields are set, and
- * the profile view model gets it last.
+ * the profile view model gets it last. Place and PlaceInGrid give every node its own area as
+ * fractions of its parent, so the layout scales with the window.
  */
 namespace Services.GUIGenClass.Prefabs
 {
@@ -18,21 +19,24 @@
 		{
 			Zallanex.ViewModels.ProfileViewModel profileViewModel = TalriTec.Utils.GameObjectUtils.GetOrSet<Zallanex.ViewModels.ProfileViewModel>(gameobject);
 			UnityEngine.RectTransform rectTransform = TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.RectTransform>(gameobject);
-			UnityEngine.GameObject content = Child(gameobject, "content");
+			// The panel fills the window: portrait and stars on the left, stats and success rows
+			// on the right, the close button in the top right corner.
+			UnityEngine.GameObject content = Place(Child(gameobject, "content"), 0f, 0f, 1f, 1f);
 			TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.UI.Image>(content);
-			UnityEngine.GameObject characterBase = Child(content, "characterBase");
-			TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.UI.Image>(characterBase);
+			UnityEngine.GameObject characterBase = Place(Child(content, "characterBase"), 0.05f, 0.3f, 0.35f, 0.9f);
+			TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.UI.Image>(characterBase).preserveAspect = true;
 			TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.UI.Button>(characterBase);
-			UnityEngine.GameObject statsPanel = Child(content, "stats");
+			UnityEngine.GameObject statsPanel = Place(Child(content, "stats"), 0.4f, 0.4f, 0.9f, 0.9f);
 			// Eight stat slots; each pass makes a new child named "stat", so all eight siblings
 			// share one name and are told apart only by their array index.
 			profileViewModel.stats = new Zallanex.ViewModels.CharacterStatViewModel[8];
 			for (int i = 0; i < profileViewModel.stats.Length; i++)
 			{
-				UnityEngine.GameObject stat = Child(statsPanel, "stat");
+				// Two columns, the first half of the stats in the left one.
+				UnityEngine.GameObject stat = PlaceInGrid(Child(statsPanel, "stat"), i, profileViewModel.stats.Length, 2);
 				Zallanex.ViewModels.CharacterStatViewModel statViewModel = TalriTec.Utils.GameObjectUtils.GetOrSet<Zallanex.ViewModels.CharacterStatViewModel>(stat);
-				statViewModel.title = TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.UI.Text>(Child(stat, "title"));
-				statViewModel.value = TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.UI.Text>(Child(stat, "value"));
+				statViewModel.title = TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.UI.Text>(Place(Child(stat, "title"), 0f, 0f, 0.7f, 1f));
+				statViewModel.value = TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.UI.Text>(Place(Child(stat, "value"), 0.7f, 0f, 1f, 1f));
 				// The stat view model is woken before it goes into the array, with its title and
 				// value texts already linked.
 				statViewModel.CallPostAwake();
@@ -42,16 +46,21 @@
 			// object.
 			profileViewModel.relationshipSuccess = SuccessLevel(content, "relationship", "Отношения");
 			profileViewModel.careerSuccess = SuccessLevel(content, "career", "Карьера");
-			UnityEngine.GameObject stars = Child(content, "stars");
+			Place(profileViewModel.relationshipSuccess.gameObject, 0.4f, 0.22f, 0.9f, 0.34f);
+			Place(profileViewModel.careerSuccess.gameObject, 0.4f, 0.06f, 0.9f, 0.18f);
+			UnityEngine.GameObject stars = Place(Child(content, "stars"), 0.05f, 0.18f, 0.35f, 0.28f);
 			// Five star images, built like the stats: each is a new sibling named "star", kept by
 			// its index.
 			profileViewModel.levelStars = new UnityEngine.UI.Image[5];
 			for (int i = 0; i < profileViewModel.levelStars.Length; i++)
 			{
-				profileViewModel.levelStars[i] = TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.UI.Image>(Child(stars, "star"));
+				// As many columns as stars, so they form a single row.
+				UnityEngine.GameObject star = PlaceInGrid(Child(stars, "star"), i, profileViewModel.levelStars.Length, profileViewModel.levelStars.Length);
+				profileViewModel.levelStars[i] = TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.UI.Image>(star);
+				profileViewModel.levelStars[i].preserveAspect = true;
 			}
-			UnityEngine.GameObject closeButton = Child(content, "closeButton");
-			TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.UI.Image>(closeButton);
+			UnityEngine.GameObject closeButton = Place(Child(content, "closeButton"), 0.92f, 0.92f, 1f, 1f);
+			TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.UI.Image>(closeButton).preserveAspect = true;
 			profileViewModel.closeButton = TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.UI.Button>(closeButton);
 			profileViewModel.characterBase = characterBase;
 			profileViewModel.content = content;
@@ -82,6 +91,36 @@
 		}
 
 		/// <summary>
+		/// Stretches target over the given part of its parent and returns it. The edges are
+		/// fractions of the parent's size, counted from its lower left corner.
+		/// </summary>
+		static UnityEngine.GameObject Place(UnityEngine.GameObject target, float left, float bottom, float right, float top)
+		{
+			UnityEngine.RectTransform rectTransform = TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.RectTransform>(target);
+			rectTransform.anchorMin = new UnityEngine.Vector2(left, bottom);
+			rectTransform.anchorMax = new UnityEngine.Vector2(right, top);
+			rectTransform.sizeDelta = new UnityEngine.Vector2(0f, 0f);
+			rectTransform.anchoredPosition3D = new UnityEngine.Vector3(0f, 0f, 0f);
+			// Parenting keeps the world scale, so under a scaled canvas the local one may not be 1.
+			rectTransform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
+			return target;
+		}
+
+		/// <summary>
+		/// Places target into its cell of an even grid over the whole parent and returns it. The
+		/// count cells are filled column by column, each column from the top down.
+		/// </summary>
+		static UnityEngine.GameObject PlaceInGrid(UnityEngine.GameObject target, int index, int count, int columns)
+		{
+			int rows = (count + columns - 1) / columns;
+			int column = index / rows;
+			int row = index % rows;
+			float width = 1f / columns;
+			float height = 1f / rows;
+			return Place(target, column * width, 1f - (row + 1) * height, (column + 1) * width, 1f - row * height);
+		}
+
+		/// <summary>
 		/// Builds one success row under parent: a child named by name with a SuccessLevelViewModel,
 		/// whose slider and title text sit on two children of their own; title is written into the
 		/// text at once.
@@ -90,8 +129,9 @@
 		{
 			UnityEngine.GameObject level = Child(parent, name);
 			Zallanex.ViewModels.SuccessLevelViewModel successLevelViewModel = TalriTec.Utils.GameObjectUtils.GetOrSet<Zallanex.ViewModels.SuccessLevelViewModel>(level);
-			successLevelViewModel.progressbar = TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.UI.Slider>(Child(level, "progressbar"));
-			successLevelViewModel.levelTitle = TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.UI.Text>(Child(level, "levelTitle"));
+			// The title takes the upper half of the row, the slider the lower half.
+			successLevelViewModel.progressbar = TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.UI.Slider>(Place(Child(level, "progressbar"), 0f, 0f, 1f, 0.5f));
+			successLevelViewModel.levelTitle = TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.UI.Text>(Place(Child(level, "levelTitle"), 0f, 0.5f, 1f, 1f));
 			successLevelViewModel.levelTitle.text = title;
 			return successLevelViewModel;
 		}
